A SpearModel can be built today from icon swap data that makes no sense: three swap levels with only two icons, levels with no icons at all, or the same level listed twice. All of it is copied onto the model without complaint, so the mistake can only surface later, away from the code that made it. Building such a model should fail straight away with an argument error that names the model and says what does not fit. Spells without icon swaps, and spells whose levels and icons pair up, must build exactly as they do now.

The conversion from Args to SpearModel treats iconSwapLevels and defaultIconSwaps as two unrelated settings. Each has its own null check and each is cast and assigned if present. The comment above the second assignment says so outright: they are copied independently, so one can be set without the other. Nothing compares them, before or after the constructor runs.

The two arrays are not unrelated in meaning, though. One holds levels and the other holds sprites, and defaultIcon is a separate property for the icon the spell starts with. The natural reading is that entry i of the levels belongs to entry i of the icons. I infer that from the names and types, since the code that consumes the arrays is the game's own, but I see no other sensible way to use an int array of levels beside a sprite array of swaps.

Take levels 5, 10 and 15 with two icons. Today both null checks pass, and the model leaves the conversion with three levels and two icons. Whatever looks up the third icon probably either runs past the end of the array or shows the wrong picture, and by then the Args object that caused it is long out of the picture. With the check in place, the same input throws an ArgumentException whose text says the model has 3 iconSwapLevels but 2 defaultIconSwaps, and that each level needs exactly one icon.

The second bad shape has matching lengths and still cannot be honoured: levels 5, 10 and 5 with three icons. Two different icons claim level 5 and only one can be displayed. Today this is copied as it stands. I want it refused too, with a message that names level 5 and gives positions 0 and 2, because in a longer list the repeated number is easy to overlook.

The check has to sit at the top of the conversion operator, before the SpearModel constructor is called. Create(Args) simply returns its argument and so goes through that operator, as does anyone who assigns an Args to a SpearModel directly. One call there covers both routes. Running it first also means that no half-configured model exists when it throws, and OnCreate never sees one.

I considered repairing the data instead, by cutting both arrays down to the shorter length. That would keep the conversion from throwing, but it would quietly discard a level or an icon the author typed in, which is the same silence I am trying to end. Checking in the property setters does not work either: an object initializer assigns the properties one after another, so the first assignment would always look incomplete. Only the conversion sees the finished pair.

Null and empty need care. Both properties default to null, and a model built from defaults must keep working, so I count a missing array as having length zero. Two nulls then give 0 and 0 and pass. An empty levels array beside a null icons array also passes, which is right, since it describes a spell with no swaps and is harmless today. The copying rules below stay as they are, so in that case the empty array is still assigned and the null one still leaves the model's own value alone.

Levels with null icons are a different matter: 5 and 10 with nothing beside them count as 2 against 0 and are refused. A caller could conceivably rely on filling in the missing half on the model afterwards. I accept that cost, because Args can carry both arrays already and a half-described swap is far more likely to be a slip. It does change what such a caller experiences, so the documentation on Create and on both properties has to state the rule.

I deliberately stop short of other restrictions. Levels in descending order may be fine for the consumer, and I have no evidence that order matters, so I neither sort nor reject them. The same goes for negative levels and for null entries among the icons. Guessing at rules there could break a model that works now, while a count mismatch and a repeated level are contradictions within the data itself.

For the repeated level, a search for the first index of each value is enough. Starting from the second entry, if the first occurrence of a level lies before the current position, it is a duplicate. That is quadratic, but a spell has a handful of swap levels at most, and it yields both positions for the message without an extra collection. The length comparison runs first, so an input with both faults reports the count. The only new import needed is System, for ArgumentException and Array. The comment about independent copying also has to change, since one array can now be present without the other only when it is empty.

Tests should pin down the accepted shapes as firmly as the refused ones: no swap data at all, an empty array beside a null one in either order, and matching arrays such as 5 and 10 with two icons, where both end up on the model in the order given. On the other side, three levels with two icons, icons without levels, and a repeated level should each throw an ArgumentException, and the message should contain the model's name. One descending list with matching icons is worth including as well, so that nobody later tightens the rule by accident.

@@ -4,7 +4,11 @@
  * prefab reference. It then sets spellType, locsId and the icon swap data only when they differ
  * from their defaults, and finally calls OnCreate. Create with no arguments yields a model built
  * entirely from these defaults.
+ *
+ * Icon swap data that does not pair up is refused before the model is built: every level in
+ * iconSwapLevels needs its own icon in defaultIconSwaps, and no level may be listed twice.
  */
+using System;
 using Il2CppAssets.Scripts.Models;
 using Il2CppAssets.Scripts.Models.CorvusSpells;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack;
@@ -29,6 +33,9 @@
     /// <summary>
     /// Create a SpearModel with the args^
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// iconSwapLevels and defaultIconSwaps differ in length, or a level is listed more than once.
+    /// </exception>
     public static SpearModel Create(Args args)
     {
         return args;
@@ -63,15 +70,26 @@
         public EffectModel effectDuringCorvusModel { get; set; } = null!;
         public EffectModel effectDuringSpiritModel { get; set; } = null!;
         public string locsId { get; set; } = "";
+        /// <summary>
+        /// The levels at which the icon changes. Each level belongs to the entry at the same
+        /// position in defaultIconSwaps, so both arrays must have the same length, and a level may
+        /// appear only once. Leave both arrays null for a spell without icon swaps.
+        /// </summary>
         public int[] iconSwapLevels { get; set; } = null!;
         public SpriteReference defaultIcon { get; set; } = new()
         {
             guidRef = ""
         };
+        /// <summary>
+        /// The icons to change to, one for each entry in iconSwapLevels and in the same order.
+        /// </summary>
         public SpriteReference[] defaultIconSwaps { get; set; } = null!;
 
         public static implicit operator SpearModel(Args args)
         {
+            // Checked first, so that bad swap data never leaves a half-configured model behind.
+            CheckIconSwaps(args);
+
             var model = new SpearModel(
                 name: args.name,
                 unlocksAtLevel: args.unlocksAtLevel,
@@ -100,13 +118,47 @@
                 // array leaves the model's iconSwapLevels untouched.
                 if (args.iconSwapLevels != null!) model.iconSwapLevels = (Il2CppStructArray<int>) args.iconSwapLevels;
                 // The icon swaps follow the same rule, cast to
-                // Il2CppReferenceArray<SpriteReference>. iconSwapLevels and defaultIconSwaps are
-                // copied independently, so one can be set without the other.
+                // Il2CppReferenceArray<SpriteReference>. Each array is copied on its own, but
+                // CheckIconSwaps has already made sure that they pair up, so one can be present
+                // without the other only when it is empty.
                 if (args.defaultIconSwaps != null!) model.defaultIconSwaps = (Il2CppReferenceArray<SpriteReference>) args.defaultIconSwaps;
 
             args.OnCreate(model);
 
             return model;
         }
+
+        /// <summary>
+        /// Throws when the icon swap data cannot be read as exactly one icon per level. The order of
+        /// the levels is left to the caller.
+        /// </summary>
+        private static void CheckIconSwaps(Args args)
+        {
+            // A missing array counts as an empty one, so a null array next to an empty one still
+            // describes a spell without icon swaps.
+            var levels = args.iconSwapLevels ?? Array.Empty<int>();
+            var iconCount = args.defaultIconSwaps?.Length ?? 0;
+
+            if (levels.Length != iconCount)
+            {
+                throw new ArgumentException(
+                    $"SpearModel '{args.name}' has {levels.Length} iconSwapLevels but {iconCount} " +
+                    "defaultIconSwaps; each level needs exactly one icon.",
+                    nameof(args));
+            }
+
+            // Two icons for the same level contradict each other, as only one can be shown.
+            for (var i = 1; i < levels.Length; i++)
+            {
+                var first = Array.IndexOf(levels, levels[i]);
+                if (first < i)
+                {
+                    throw new ArgumentException(
+                        $"SpearModel '{args.name}' lists level {levels[i]} more than once in " +
+                        $"iconSwapLevels (positions {first} and {i}).",
+                        nameof(args));
+                }
+            }
+        }
     }
 }
